The maximum size, word wrap and size-to-fit settings of a text object are forgotten as soon as another wrapper is made for the same engine object. The new wrapper reports null, zero or false whatever was set before, so code that looks up a text object again cannot see how it was meant to be laid out. These settings should belong to the engine object: a value set through one wrapper should read back through any other, unchanged on machines with different regional settings. Settings never made must read as they do today. Alignment and the actual rendering are out of scope.

The ten sizing members, from MaximumWidth down to SizeToFitHeightThreshold, are plain auto-properties. Whatever a caller assigns lands in a field of this one wrapper and goes nowhere else. The header comment says as much: layout settings are held only in this wrapper, while text, font, format and small caps pass through to the engine.

That would be harmless if there were exactly one wrapper per engine object for the life of the program, but there isn't. Graphic makes a new TextObject around an existing xpTextObject when it fills its list of objects, and another around an object it has just created. Two wrappers over the same engine object are therefore ordinary, and they agree on the text but disagree on the layout.

Take a caller that sets WordWrapEnabled to true and WordWrapSize to 350.5 on one wrapper, then reaches the same object through a second one. With the present lines the second wrapper reads false and 0, because its own fields were never touched. MaximumWidth set to 400 on the first reads null on the second. Nothing signals the loss; the caller simply gets defaults that look like a deliberate choice.

The remedy is to keep the values with the engine object instead of with the wrapper. The class already has a place for that: the Format getter reads object metadata under the key "format", and its comment notes that this is not an engine text property. Sizing settings are the same sort of thing, data the program attaches to an object, so I put each of them in that store under its own key.

One alternative is a static table in this class from engine object to settings. It would need a rule for when entries die, and it would rest on the engine handing back the same reference for the same object each time, which I can't take for granted. Another is to have Graphic hand out one wrapper per object, but that changes the caller's side and still ties the settings to a wrapper. Metadata needs neither.

A third route is to push word wrap and size-to-fit into the engine's own text properties. That is a different feature: it would alter what appears on screen, and I would have to confirm how the engine interprets a threshold or a wrap size first. Here the settings stay descriptive, exactly as they are now, and the header says outright that they are not applied to the engine text.

Metadata is handled as strings, so the numbers need a text form that survives the trip. I write them with the invariant culture and parse them with the invariant culture. Otherwise 350.5 would be written as "350,5" on a German machine, and a machine with English settings could take the comma for a group separator or reject the text. I use the "G17" format because seventeen significant digits are enough to recover any double exactly; 350.5 is stored as "350.5", while a value such as 0.1 is stored in a longer form that parses back to the same number.

Defaults have to stay put. An auto-property of type double starts at 0, a bool at false and a nullable double at null. ReadNumber returns null when the entry does not parse, which covers an entry that is absent or cleared, and the non-nullable members turn that into 0.0. ReadFlag is true only when the entry parses as a boolean and that boolean is true. I expect GetMetaData to return null or empty text for a key that was never written, and both TryParse calls accept either without throwing; that expectation is worth confirming, since an exception there would break reading an untouched object.

Clearing needs its own thought because MaximumWidth and MaximumHeight are nullable. Setting either to null has to mean no limit for every wrapper, not leave the old 400 behind. WriteNumber therefore stores empty text when the value is null, and empty text does not parse, so the next read gives null again. Zero stays distinct from null: it is written as "0" and comes back as 0, so a caller who really sets a maximum of zero still gets that.

The keys are written out as literals beside each property, all in lower case like "format". I considered deriving them from the member names, which would save some repetition, but then a later rename would silently orphan values already attached to objects. An explicit key keeps the stored name independent of the C# name. None of the new keys equals "format", so that entry is not overwritten.

Alignment stays as it is. Storing it means choosing a text form for a type declared elsewhere, and I would want to check that type before committing to a form that may end up in saved scenes. I would rather leave it honestly in the wrapper, and have the header single it out, than store something that can't be read back.

Some consequences are noticeable to callers. A setting now outlives the wrapper it was made through, and since it sits on the object it probably also travels with a saved scene. Two wrappers over one object can now influence each other, which is the point. Each read goes through the metadata store, so a tight loop over these members costs more than a field access. And a wrapper with no engine object behind it, which used to accept these assignments quietly, would probably fail on them now; such a wrapper can't serve its text or small caps either, so I don't add a special path for it.

With the new lines the earlier example works out: WordWrapEnabled stores "true" and WordWrapSize stores "350.5" on the engine object, and the second wrapper reads true and 350.5. An object nobody has configured still gives false, 0 and null, provided missing keys behave as I expect.

A test should build two wrappers over one engine object, set all ten members through the first with distinct values, and read them through the second; distinct values matter because a key pasted twice would otherwise go unnoticed. It should also check the defaults on a fresh object, a maximum set and then cleared to null, a maximum of zero, and a fractional number written under a comma-decimal culture and read under another. Finally it should confirm that Format is unaffected by writing the sizing members.

@@ -2,10 +2,13 @@
  * Wraps an engine text object. Text, font, format and small caps pass through to the engine, while
  * the size is read from the object's online bounding box. Width adds the fixed Padding on both
  * sides, and the coordinate conversions shift by one Padding, flipping Y against SceneHeight.
- * Layout settings such as word wrap, size-to-fit and alignment are held only in this wrapper.
+ * The maximum size, word wrap and size-to-fit settings are stored as object metadata, so every
+ * wrapper of the same engine object reads the same values. They only describe the wanted layout
+ * and are not applied to the engine text. Alignment is held only in this wrapper.
  */
 using Sybefen.GraphicSDK;
 using System;
+using System.Globalization;
 using XPression;
 
 namespace Sybefen.XPression
@@ -85,25 +88,67 @@
             }
         }
 
-        public double? MaximumWidth { get; set; }
-
-        public double? MaximumHeight { get; set; }
-
-        public bool WordWrapEnabled { get; set; }
-
-        public double WordWrapSize { get; set; }
-
-        public bool SizeToFitWidthEnabled { get; set; }
-
-        public double SizeToFitWidth { get; set; }
-
-        public double SizeToFitWidthThreshold { get; set; }
-
-        public bool SizeToFitHeightEnabled { get; set; }
-
-        public double SizeToFitHeight { get; set; }
-
-        public double SizeToFitHeightThreshold { get; set; }
+        // The keys below are stored with the engine object, so they must not follow a renaming of
+        // the properties.
+        public double? MaximumWidth
+        {
+            get { return ReadNumber("maximumwidth"); }
+            set { WriteNumber("maximumwidth", value); }
+        }
+
+        public double? MaximumHeight
+        {
+            get { return ReadNumber("maximumheight"); }
+            set { WriteNumber("maximumheight", value); }
+        }
+
+        public bool WordWrapEnabled
+        {
+            get { return ReadFlag("wordwrapenabled"); }
+            set { WriteFlag("wordwrapenabled", value); }
+        }
+
+        public double WordWrapSize
+        {
+            get { return ReadNumber("wordwrapsize") ?? 0.0; }
+            set { WriteNumber("wordwrapsize", value); }
+        }
+
+        public bool SizeToFitWidthEnabled
+        {
+            get { return ReadFlag("sizetofitwidthenabled"); }
+            set { WriteFlag("sizetofitwidthenabled", value); }
+        }
+
+        public double SizeToFitWidth
+        {
+            get { return ReadNumber("sizetofitwidth") ?? 0.0; }
+            set { WriteNumber("sizetofitwidth", value); }
+        }
+
+        public double SizeToFitWidthThreshold
+        {
+            get { return ReadNumber("sizetofitwidththreshold") ?? 0.0; }
+            set { WriteNumber("sizetofitwidththreshold", value); }
+        }
+
+        public bool SizeToFitHeightEnabled
+        {
+            get { return ReadFlag("sizetofitheightenabled"); }
+            set { WriteFlag("sizetofitheightenabled", value); }
+        }
+
+        public double SizeToFitHeight
+        {
+            get { return ReadNumber("sizetofitheight") ?? 0.0; }
+            set { WriteNumber("sizetofitheight", value); }
+        }
+
+        public double SizeToFitHeightThreshold
+        {
+            get { return ReadNumber("sizetofitheightthreshold") ?? 0.0; }
+            set { WriteNumber("sizetofitheightthreshold", value); }
+        }
 
         public Alignment Alignment { get; set; }
 
@@ -112,7 +157,7 @@
             get
             {
                 // The format is stored as object metadata under the key format, not as an engine
-                // text property.
+                // text property. The layout settings above use the same store under other keys.
                 return Metadata.GetMetaData(textObject, "format");
             }
             set
@@ -131,5 +176,34 @@
                 textObject.CurrentFont.SmallCaps = value ? 100 : 0;
             }
         }
+
+        private double? ReadNumber(string key)
+        {
+            // An entry that is missing, cleared or not a number counts as not set.
+            double number;
+            if (double.TryParse(Metadata.GetMetaData(textObject, key), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private void WriteNumber(string key, double? value)
+        {
+            // G17 keeps every digit needed to read the same double back. Null clears the entry.
+            var text = value.HasValue ? value.Value.ToString("G17", CultureInfo.InvariantCulture) : string.Empty;
+            Metadata.SetMetaData(textObject, key, text);
+        }
+
+        private bool ReadFlag(string key)
+        {
+            bool flag;
+            return bool.TryParse(Metadata.GetMetaData(textObject, key), out flag) && flag;
+        }
+
+        private void WriteFlag(string key, bool value)
+        {
+            Metadata.SetMetaData(textObject, key, value ? "true" : "false");
+        }
     }
 }
